Long log entries can vanish when they contain non-ASCII text. The split into parts counts characters, but the size limit of a UDP datagram is in bytes, so an entry well under the character limit can still be too large to send. A split can also cut a surrogate pair in half and garble that character. Every entry should arrive complete, in numbered parts of the present form when one datagram is not enough. Entries that get through intact today should look the same. A formatter that returns null should produce an empty entry instead of an exception.

Log decides whether to split by comparing originalString.Length with MaxChars, which is 65000. That is a count of UTF-16 code units. What leaves the machine is the result of Encoding.UTF8.GetBytes over a header and the message, and one code unit can become up to three bytes there. The check and the thing it is meant to protect are measured in different units, and they only agree while the text is plain ASCII.

The hard limit is the UDP payload. Over IPv4 the total length field allows 65535 bytes, and 20 bytes of IP header and 8 of UDP header leave 65507. With ASCII text, 65000 characters leave 507 bytes for the header and the part prefix, which is plenty for a sender of ordinary length. With accented, Cyrillic or Asian text that margin disappears quickly, and nothing in the present lines notices.

Take an entry of 40000 euro signs at Error level from a sender called Gateway on thread 7. Today 40000 is not above 65000, so the entry goes out as is. The euro sign takes three bytes, so the text is 120000 bytes, and the header adds 27. A datagram of 120027 bytes cannot be sent. By the class's own description, send failures go to the Windows event log instead of throwing, so the caller learns nothing and the log server never sees the entry.

The second fault sits in the Substring call. It cuts at exact multiples of 65000 code units, whatever stands there. With 64999 letters followed by one emoji, the text is 65001 units long and gives two chunks. The first ends with the high surrogate and the second starts with the low one. Each half is encoded alone, so each turns into a replacement character, and joining the parts on the receiving side cannot bring the emoji back.

The simplest remedy would be to lower MaxChars to about a third, so that even three-byte text fits. I don't want that: it would split ASCII entries that travel whole today, and a long sender could still push a datagram over the edge. Measuring the encoded size is the direct answer, and it lets me leave every entry that already fits exactly as it is.

The size of the header matters for that measurement, and the header is only known in LogToBuslogger, where the priority, sender and thread id are put together. So the splitting belongs there, and Log can hand over the formatted text in one call. Any other code in the class that calls LogToBuslogger directly, probably for its own notices, then gets the same treatment for free.

Moving it also means that the address lookup happens once per entry instead of once per chunk. Today a change of address between two chunks could send the halves of one entry to different places, or drop the rest. With one lookup all parts share a destination. Each part still gets its own datagram and its own send attempt, so a failure on one part does not stop the next.

An entry stays whole when it has at most 65000 characters and its header plus text is at most 65507 bytes. I keep the character limit beside the byte limit on purpose. If only bytes counted, an ASCII entry of 65100 characters would start to travel in one piece, which changes what the receiver sees for no gain. With both conditions, an entry that fits today keeps its form.

When a split is needed, the prefix takes room as well. It is a GUID of 36 characters, a space, two numbers, a slash and a colon. The number of parts is not known until the text has been divided, so I reserve ten digits for each number, 59 bytes in all. That wastes a few bytes per part but avoids dividing the text twice. For ASCII text the 65000 character limit is still reached first, as long as the header is at most 448 bytes.

For the euro example the header leaves 65480 bytes, and 65421 after the reserve. That holds exactly 21807 euro signs, so the entry becomes two parts with 21807 and 18193 characters, marked 1/2 and 2/2 behind a shared GUID. For 130001 ASCII characters the result is what it is today: three parts of 65000, 65000 and 1. The emoji example still gives two parts, but the first now ends after the 64999 letters and the emoji opens the second.

The division itself walks the text once and adds up the encoded width: one byte below 0x80, two below 0x800, four for a surrogate pair and three for everything else. A lone surrogate falls into the last group, which is right because the encoder replaces it with a three-byte character. A pair is always taken as one step, so no boundary can fall inside it. Adding widths is cheaper than encoding trial substrings.

One extreme needs a rule. If the sender is so long that fewer than four bytes remain for a part, the walk could produce empty pieces and a flood of useless datagrams. In that case I leave the text whole and let the single send fail and be reported as other failures are. Apart from that, four bytes are enough for any character, so every piece holds at least one and the loop always moves forward.

Two smaller effects deserve mention. Log reads originalString.Length today, so a formatter that returns null raises a NullReferenceException. Once Log no longer looks at the text, such an entry is sent with empty text, which is a kinder result for a logger. Also, IPv6 allows 20 bytes more than IPv4, so an entry in that narrow band would now be split there too; one limit for both families seems worth that. The provider builds the logger from an identifier, a sender and a level, and that constructor is untouched.

Tests should pin the boundaries. An entry of exactly 65000 ASCII characters with a short sender stays whole and carries no prefix, and 65001 gives two parts. The euro text must give parts whose datagrams are all at most 65507 bytes, and stripping the prefixes and joining the rest must return the input. The same round trip with an emoji across position 65000 covers the surrogate case. I would also check a formatter that returns null, and a sender of several hundred bytes, where the byte limit takes over from the character limit even for ASCII.

@@ -3,8 +3,9 @@
  * registry. Entries are dropped when below the configured level or, when an application identifier
  * is set, when the registry does not list that application and category. The address and the
  * application/category map live in static fields shared by every instance and are re-read at most
- * every 30 seconds. Log formats and chunks the text, and LogToBuslogger resolves the address,
- * filters and sends. Registry and send failures go to the Windows event log instead of throwing.
+ * every 30 seconds. Log formats the text, and LogToBuslogger resolves the address, filters, splits
+ * text that does not fit in one datagram and sends. Registry and send failures go to the Windows
+ * event log instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,24 @@
 		/// </summary>
 		private const int ServiceStatusCategory = 0;
 		/// <summary>
-		/// Longest message text, in characters, that Log sends in one piece before splitting it.
+		/// Longest message text, in characters, that is sent in one datagram. Shorter text is split
+		/// too when its UTF-8 form does not fit within MaxDatagramBytes.
 		/// </summary>
 		private const int MaxChars = 65000;
+		/// <summary>
+		/// Largest UDP payload over IPv4: 65535 bytes minus 20 for the IP header and 8 for the UDP
+		/// header.
+		/// </summary>
+		private const int MaxDatagramBytes = 65507;
+		/// <summary>
+		/// Room reserved for the prefix of a part: a GUID (36), a space, two numbers of at most
+		/// 10 digits, a slash and a colon.
+		/// </summary>
+		private const int MaxPartPrefixBytes = 59;
+		/// <summary>
+		/// Most UTF-8 bytes that a single character, or a surrogate pair, can take.
+		/// </summary>
+		private const int MaxCharacterBytes = 4;
 		
 		private const string BusLoggerIpRegistryKey = "BusLoggerIp";
 
@@ -107,27 +123,13 @@
 
 			var originalString = formatter.Invoke(state, exception);
 
-			// For example, 130001 characters give 130001 / 65000 = 2 chunks plus 1 for the
-			// remainder, so 3 chunks with the last holding one character. Each chunk is prefixed
-			// with a shared GUID and 1/3, 2/3 or 3/3 so the parts can be matched up.
-			if (originalString.Length > MaxChars)
-			{
-				// Split logging into chunks
-				var chunks = originalString.Length / MaxChars + (originalString.Length % MaxChars > 0 ? 1 : 0);
-				string guidString = Guid.NewGuid().ToString();
-				foreach (int chunkIndex in Enumerable.Range(0, chunks))
-				{
-					var chunkString = $"{guidString} {chunkIndex + 1}/{chunks}:{originalString.Substring(chunkIndex * MaxChars, Math.Min(MaxChars, originalString.Length - chunkIndex * MaxChars))}";
-					LogToBuslogger(ToLevel(logLevel), ServiceStatusCategory, chunkString, applicationIdentifier, sender);
-				}
-			}
-			else
-			{
-				// Log as-is
-				LogToBuslogger(ToLevel(logLevel), ServiceStatusCategory, originalString, applicationIdentifier, sender);
-			}
-		}
-
+			LogToBuslogger(ToLevel(logLevel), ServiceStatusCategory, originalString, applicationIdentifier, sender);
+		}
+
+		/// <summary>
+		/// Sends one entry in as many datagrams as its encoded size needs. The address is resolved
+		/// once per entry, so all parts go to the same place. A null message is sent as empty text.
+		/// </summary>
 		private void LogToBuslogger(Level level, int categoryId, string message, Guid applicationIdentifier, string sender)
 		{
 			string busLoggerIp = ReadBusloggerIp(sender);
@@ -153,8 +155,20 @@
 			// Level values are added to 40, so Error (3) gives <43> and Debug (7) gives <47>.
 			int prio = 40 + Convert.ToInt32(level);
 
-			byte[] logStringArray = Encoding.UTF8.GetBytes($"<{prio}>{sender} (ThreadId: {Thread.CurrentThread.ManagedThreadId})\t {message}");
-
+			string header = $"<{prio}>{sender} (ThreadId: {Thread.CurrentThread.ManagedThreadId})\t ";
+
+			foreach (string part in SplitIntoParts(message, Encoding.UTF8.GetByteCount(header)))
+			{
+				SendDatagram(busLoggerIp, Encoding.UTF8.GetBytes(header + part));
+			}
+		}
+
+		/// <summary>
+		/// Sends a single datagram. A failure does not throw, so the remaining parts of an entry
+		/// are still tried.
+		/// </summary>
+		private void SendDatagram(string busLoggerIp, byte[] logStringArray)
+		{
 			try
 			{
 				// A new client is created for each datagram and bound to the address and port.
@@ -169,6 +183,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the message as-is when it fits in one datagram after a header of the given size,
+		/// and otherwise as prefixed parts that each fit.
+		/// </summary>
+		private static List<string> SplitIntoParts(string message, int headerBytes)
+		{
+			int room = MaxDatagramBytes - headerBytes;
+			int partRoom = room - MaxPartPrefixBytes;
+
+			// When the header leaves no room for parts, the text stays whole and the failed send
+			// is reported once.
+			if ((message.Length <= MaxChars && Encoding.UTF8.GetByteCount(message) <= room) || partRoom < MaxCharacterBytes)
+			{
+				return new List<string> { message };
+			}
+
+			// For example, 130001 ASCII characters after a short header give 3 parts with the last
+			// holding one character. Each part is prefixed with a shared GUID and 1/3, 2/3 or 3/3
+			// so the parts can be matched up.
+			List<string> pieces = SplitText(message, partRoom);
+			string guidString = Guid.NewGuid().ToString();
+			return pieces.Select((piece, index) => $"{guidString} {index + 1}/{pieces.Count}:{piece}").ToList();
+		}
+
+		/// <summary>
+		/// Cuts the text into pieces of at most MaxChars characters and maxBytes UTF-8 bytes,
+		/// never inside a surrogate pair. maxBytes must be at least MaxCharacterBytes.
+		/// </summary>
+		private static List<string> SplitText(string text, int maxBytes)
+		{
+			var pieces = new List<string>();
+			int start = 0;
+			int pieceBytes = 0;
+			int index = 0;
+			while (index < text.Length)
+			{
+				// A lone surrogate is encoded as the replacement character, which takes 3 bytes.
+				int width = char.IsSurrogatePair(text, index) ? 2 : 1;
+				int characterBytes = width == 2 ? 4 : text[index] < 0x80 ? 1 : text[index] < 0x800 ? 2 : 3;
+
+				if (index + width - start > MaxChars || pieceBytes + characterBytes > maxBytes)
+				{
+					pieces.Add(text.Substring(start, index - start));
+					start = index;
+					pieceBytes = 0;
+				}
+
+				pieceBytes += characterBytes;
+				index += width;
+			}
+
+			pieces.Add(text.Substring(start));
+			return pieces;
+		}
+
 		private bool CheckApplicationIdentifierAndCategory(string applicationName, Guid applicationIdentifier, int categoryId)
 		{
 			try
